Whenever the sprite count changes, every sprite loses its colour. Adding a sprite or purging resets the whole colour array to white. So a tint or alpha already given to the main sprite or to earlier added sprites is wiped as soon as another sprite is added. The same happens when a text label purges and rebuilds its glyphs. Existing sprites should keep the colours they were given across adds and purges, with only newly created quads starting white. The main sprite's colour should also survive being moved to the first slot by a purge.

The manager keeps four parallel arrays for its mesh: vertices, UVs, colours and triangle indices. Sprite i owns slots 4i to 4i+3. Every time the sprite count changes, `newSprite` or `purge` calls `resize`, which allocates new arrays of the right length. For vertices and UVs it copies the leading entries over with `System.Array.Copy`, so existing sprites keep their corners and texture coordinates. For colours it does something else. It allocates a fresh array and, in the same loop that rebuilds triangles, writes `Color.white` into every quad from 0 to count−1. The comment there states it outright: colours are reset to white.

That contradicts how the rest of the class treats sprite data. There is a `colorsChanged` flag that sprites set and `LateUpdate` honours by uploading `mesh.colors`, so sprites probably write their own colours into `manager.colors` the same way they write vertices and UVs. Any such colour lasts only until the next `AddSprite` or `purge`. Then `resize` overwrites it, sets `vertCountChanged`, and `LateUpdate` uploads the white array. For example, say the main sprite at slot 0 has colours[0..3] set to (1, 1, 1, 0.5) and one glyph is added. Today `resize` with a count of 2 produces colours[0..7] all (1, 1, 1, 1), and the main sprite snaps back to opaque. Under the fix, colours[0..3] stay (1, 1, 1, 0.5) and only colours[4..7] become white.

`purge` has a second, smaller hole. It moves the main quad's vertices and UVs to slot 0 with overlapping `Array.Copy` calls before `resize` trims everything after the leading entries, but it never moves the main quad's colours. Even once `resize` preserves leading colours, a main sprite that sat somewhere other than slot 0 would inherit whatever colour that slot held. Text labels purge and then re-add glyphs through `AddSprite`, so both holes are on a path that runs routinely.

The fix is to make colours follow the same rule as vertices and UVs. `resize` copies the first `keep` entries of the old colour array into the new one, fills only the entries from `keep` up to the new length with white, and still rebuilds triangles for every quad, since those depend only on the index. `purge` gets one more `Array.Copy` that brings the main quad's four colours to slot 0 alongside its vertices and UVs. `Array.Copy` handles overlapping source and destination within one array correctly, just as the existing two calls rely on.

Another option would be to have each sprite remember its colour and re-apply it after every resize. That spreads responsibility across `Sprite` and needs changes outside this class. The arrays already are the single source of truth for vertices and UVs, so treating colours identically is the smaller and more consistent change. It also needs no new flag. `resize` sets `vertCountChanged`, and that branch of `LateUpdate` already uploads `colors` in full.

On edge cases: colours are always allocated together with vertices, so the old colour array has the same length as the old vertex array and `keep` is a safe bound for both. On the first call, from `Awake` through `mainSprite`, all arrays are empty, `keep` is 0, and the main quad starts white as before. When the count shrinks in `purge`, `keep` is the new length, so nothing is filled and the copied main colours remain. With no main sprite, `purge` leaves count 0 and every array becomes empty, unchanged from today. Sprites that never touch colour still see white, so nothing changes visually for them.

Four comments need mending. The one inside `resize` says colours are reset. The summary above `resize` mentions only vertices and UVs. The header says sprites write only vertices, UVs and flags and describes resize merely as growing the arrays. The purge summary should also say colours move with the main quad.

A test should pin down two things. First, give sprite 0 a non-white colour, add a second sprite, and assert that colours[0..3] keep that value while colours[4..7] are white. Second, add two sprites, tint the main sprite, purge, and assert that colours has length 4 holding the tint.

@@ -1,8 +1,9 @@
 /*
  * Owns one Mesh on its GameObject and packs each sprite as a quad of four vertices and two
- * triangles, with sprite i at vertices 4i..4i+3. Sprites write into the shared vertices, UVs and
- * flags. newSprite and resize grow the arrays, and LateUpdate uploads only what the flags mark as
- * changed, rebuilding the whole mesh when the vertex count changes. The main sprite, made in
+ * triangles, with sprite i at vertices 4i..4i+3. Sprites write into the shared vertices, UVs,
+ * colours and flags. newSprite and resize grow the arrays while keeping what existing sprites
+ * wrote, and LateUpdate uploads only what the flags mark as changed, rebuilding the whole mesh
+ * when the vertex count changes. The main sprite, made in
  * Awake, draws the object itself with corners in local space, while sprites from AddSprite take
  * world positions from their clients through Sprite.Transform. Update steps each sprite's
  * animation, and purge drops all sprites except the main one, which moves to slot 0.
@@ -132,9 +133,10 @@
 	}
 
 	/// <summary>
-	/// The main quad is copied to slot 0 before resize, because resize keeps only the leading
-	/// entries. resize also sets vertCountChanged, so the next LateUpdate rebuilds the cleared
-	/// mesh. Without a main sprite, the arrays shrink to zero length.
+	/// The main quad's vertices, UVs and colours are copied to slot 0 before resize, because
+	/// resize keeps only the leading entries. resize also sets vertCountChanged, so the next
+	/// LateUpdate rebuilds the cleared mesh. Without a main sprite, the arrays shrink to zero
+	/// length.
 	/// </summary>
 	public void purge()
 	{
@@ -145,6 +147,7 @@
 		{
 			System.Array.Copy(vertices, _mainSprite.mv1, vertices, 0, 4);
 			System.Array.Copy(UVs, _mainSprite.mv1, UVs, 0, 4);
+			System.Array.Copy(colors, _mainSprite.mv1, colors, 0, 4);
 			_mainSprite.SetIndex(0);
 			sprites.Add(_mainSprite);
 		}
@@ -238,25 +241,31 @@
 		return s;
 	}
 
-	// Sizes the mesh arrays to the sprite count, keeping the leading vertices and UVs.
+	// Sizes the mesh arrays to the sprite count, keeping the leading vertices, UVs and colours.
 	void resize()
 	{
 		int count = sprites.Count;
 		Vector3[] v = new Vector3[count * 4];
 		Vector2[] uv = new Vector2[count * 4];
-		// Vertices and UVs keep their leading entries, while colours are reset to white and
-		// triangles are rebuilt for every quad.
+		Color[] c = new Color[count * 4];
+		// Vertices, UVs and colours keep their leading entries, so existing sprites keep what
+		// they wrote. Only quads past the old length start white, and triangles are rebuilt for
+		// every quad. Colours are always sized with vertices, so keep bounds both.
 		int keep = Mathf.Min(vertices.Length, v.Length);
 		System.Array.Copy(vertices, v, keep);
 		System.Array.Copy(UVs, uv, keep);
+		System.Array.Copy(colors, c, keep);
+		for (int i = keep; i < c.Length; i++)
+		{
+			c[i] = Color.white;
+		}
 		vertices = v;
 		UVs = uv;
-		colors = new Color[count * 4];
+		colors = c;
 		triIndices = new int[count * 6];
 		for (int i = 0; i < count; i++)
 		{
 			int q = i * 4;
-			colors[q] = colors[q + 1] = colors[q + 2] = colors[q + 3] = Color.white;
 			// Each quad's triangles run top-left, top-right, bottom-right and then top-left,
 			// bottom-right, bottom-left: clockwise as seen looking along +z.
 			triIndices[i * 6] = q;
